Crouching with this weapon brings no benefit. Ground spread is the same whether the player runs, stands or ducks, the ducking recoil set is harsher than the standing one, and the special attack punches the view equally in every posture. Recoil also treats a weightless player as airborne, while spread does not.

Make posture count. Ducking on the ground should give the tightest spread, the mildest recoil and a smaller special-attack punch. Running should spread somewhat wider than standing. Weightless floating should not draw the airborne recoil. Standing and true airborne fire should stay as they are.

The weapon answers the question of how steady the player is in three separate places, and the three answers do not agree. The recoil method separates running, airborne, standing and ducking. The fire method only knows airborne and everything else. The special attack does not ask at all and always adds 3 to PunchPitch. A player who ducks to control a long burst gets nothing for it in any of the three.

Recoil is worse than neutral for that player. The seventh and eighth arguments to baseKickBack are 2.8 and 1.5 when standing, 3 and 1.7 when ducking, 3.25 and 1.8 when running, and 5.5 and 3.5 in the air. The other arguments are identical for the three ground cases. I read those two as limits on how far the kick may climb, probably vertical and lateral, because they grow as the posture gets less stable. Ducking is the one value out of order: it sits above standing when it should sit below.

There is also a disagreement about weightlessness. The fire method counts a player as airborne only when OnGround is false and isWeightlessness is false, so a floating player gets the ground spread. The recoil method looks at OnGround alone once running is ruled out, so the same floating player gets the full airborne kick. Both methods receive the flag, so nothing stops them from sharing one definition. I take the spread rule as the right one, since it is the one that deliberately considers the flag.

I therefore want two small questions with one answer each: is the player airborne, and is the player braced. Airborne keeps the meaning that spread already uses. Braced means OnGround is true and DuckState is not 0. Requiring the ground matters once weightless players stop falling into the airborne branch, because otherwise someone floating with a nonzero DuckState would collect the crouch bonus with nothing to brace against. Such a player counts as standing instead.

A single posture value computed once and switched on everywhere looks tidier, but the present order of tests argues against it. Recoil checks running before the ground, and its comment says outright that a running player keeps the run set even in the air. Spread checks airborne first, so the same player gets 0.435 times Accuracy. One shared ordering would have to change one of those results, and neither is part of the complaint. Keeping the order local to each method and sharing only the two predicates preserves both.

For the numbers, standing is the anchor and stays at 0.03 for spread and at 2.8 and 1.5 for recoil. Braced spread becomes 0.02 and running spread 0.045, which is a clear step each way while remaining far from the airborne 0.435. Braced recoil goes to 2.5 and 1.3, a little under standing. I leave the first four arguments and the final 10 alone, so the change in feel comes only from the pair that already varies between postures on the ground. These are balance choices, and naming the spread factors together makes them easy to compare and adjust.

Taking Accuracy as 0.5 shows the effect on spread. Today a grounded player gets 0.015 whether running, standing or ducking. Afterwards standing still gives 0.015, ducking in place gives 0.01 and running gives 0.0225. A player in the air under normal gravity gets 0.2175 both before and after, including one who is running when leaving the ground, because airborne is still the first test in the fire method.

For recoil, consider a weightless player with OnGround false for whom isRunKickBack returns false. Today that call passes 1.2, 1.0, 0.23, 0.15, 5.5, 3.5 and 6. Afterwards it passes the standing set of 0.8, 0.2, 0.2, 0.01, 2.8, 1.5 and 10, whatever DuckState holds. With gravity on, the same player keeps the airborne set exactly. A player ducking on the ground without running moves from 3 and 1.7 to 2.5 and 1.3.

The special attack gets a smaller punch of 2 when braced and keeps 3 otherwise. Starting from a PunchPitch of 1, a ducking player on the ground ends at 3 instead of 4. That method has no isWeightlessness parameter, so I do not attempt a heavier airborne punch there: it could not tell a jump from floating, and it would bring back the very disagreement I am removing. The braced test needs only the player. The one-second attack delay and the two animations are independent of posture and stay put.

The running test in the fire method reuses isRunKickBack, which the recoil method already calls with the same two arguments. That keeps one notion of running for both spread and recoil, rather than a speed threshold invented here. Its name and use suggest a plain query, but I should confirm that it has no side effects, since it will now probably be evaluated twice for many shots. If any other component recomputes spread for hit validation, it would need the same factors; that also has to be checked.

Nothing changes for code that creates the weapon. WeaponConstant builds it with the parameterless constructor, and that signature remains. The new values are constants rather than per-instance state, so there is nothing extra to carry when a weapon is copied. The summary at the top of the file and the comment about the standing and ducking arguments both describe the old behaviour, so they have to be rewritten along with the code.

A test should pin the full posture table: grounded running, standing and ducking, airborne with gravity, and floating without it, each checked for both spread and recoil arguments. Two combinations deserve their own cases. A player reported as running while in the air must still get the run recoil with the airborne spread, and a ducking player who floats must get standing values and a punch of 3. Ducking while running on the ground should yield the running spread and recoil, since running is tested before bracing in both methods.

@@ -1,9 +1,10 @@
 /*
  * Configures a Type 1 automatic weapon with a bayonet, 150 rounds loaded and 150 in reserve, an
  * attack interval of 100 and a fixed 505 maximum speed. fire sets spread from Accuracy by whether
- * the player is airborne and traces one round. kickBack chooses baseKickBack arguments according
- * to whether the player is running, airborne, standing or ducking. secondaryAttack is a timed
- * special attack gated by the race-type rule, the secondary timer and specialMode.
+ * the player is airborne, running, braced or standing, and traces one round. kickBack chooses
+ * baseKickBack arguments from the same four cases, but tests running first. secondaryAttack is a
+ * timed special attack gated by the race-type rule, the secondary timer and specialMode; its view
+ * punch is smaller for a braced player. Braced means ducking with the ground underfoot.
  */
 using SSJJ.Battle;
 using SSJJ.Model.Entity;
@@ -13,6 +14,16 @@
 {
     public class Weapon_M249_HOWITZER_GALVORIO : BaseWeapon
     {
+        // Spread per unit of Accuracy for each firing case.
+        private const float AirborneSpread = 0.435f;
+        private const float RunningSpread = 0.045f;
+        private const float StandingSpread = 0.03f;
+        private const float BracedSpread = 0.02f;
+
+        // View punch that the special attack adds to PunchPitch.
+        private const int SpecialPunch = 3;
+        private const int BracedSpecialPunch = 2;
+
         public Weapon_M249_HOWITZER_GALVORIO()
         {
             WeaponName = "m249_howitzer_galvorio";
@@ -35,29 +46,23 @@
         public override void kickBack(PlayerEntity player, int seed, bool isWeightlessness)
         {
             // Running is tested before the ground check, so a running player uses the run set even
-            // in the air. Standing passes 2.8 and 1.5 as the seventh and eighth arguments; ducking
-            // passes 3 and 1.7.
+            // in the air. The seventh and eighth arguments rise from braced (2.5 and 1.3) through
+            // standing (2.8 and 1.5) and running (3.25 and 1.8) to airborne (5.5 and 3.5).
             if (isRunKickBack(player, isWeightlessness))
             {
                 baseKickBack(player, seed, 0.8f, 0.2f, 0.2f, 0.01f, 3.25f, 1.8f, 10);
             }
+            else if (isAirborne(player, isWeightlessness))
+            {
+                baseKickBack(player, seed, 1.2f, 1.0f, 0.23f, 0.15f, 5.5f, 3.5f, 6);
+            }
+            else if (isBraced(player))
+            {
+                baseKickBack(player, seed, 0.8f, 0.2f, 0.2f, 0.01f, 2.5f, 1.3f, 10);
+            }
             else
             {
-                if (!player.OnGround)
-                {
-                    baseKickBack(player, seed, 1.2f, 1.0f, 0.23f, 0.15f, 5.5f, 3.5f, 6);
-                }
-                else
-                {
-                    if (player.DuckState == 0)
-                    {
-                        baseKickBack(player, seed, 0.8f, 0.2f, 0.2f, 0.01f, 2.8f, 1.5f, 10);
-                    }
-                    else
-                    {
-                        baseKickBack(player, seed, 0.8f, 0.2f, 0.2f, 0.01f, 3f, 1.7f, 10);
-                    }
-                }
+                baseKickBack(player, seed, 0.8f, 0.2f, 0.2f, 0.01f, 2.8f, 1.5f, 10);
             }
         }
 
@@ -79,18 +84,30 @@
             NextAttackTimer = player.ClientTime + 1000;
             AnimationManager.Instance.PlayMyAnimation(player, 20);
             AnimationManager.Instance.PlayTorsoAnimation(player, 15);
-            player.PunchPitch += 3;
+            if (isBraced(player))
+                player.PunchPitch += BracedSpecialPunch;
+            else
+                player.PunchPitch += SpecialPunch;
         }
 
         public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
         {
-            if (!player.OnGround && !isWeightlessness)
+            // Airborne is tested before running here, so a running jump keeps the airborne spread.
+            if (isAirborne(player, isWeightlessness))
             {
-                spread = 0.435f * Accuracy;
+                spread = AirborneSpread * Accuracy;
+            }
+            else if (isRunKickBack(player, isWeightlessness))
+            {
+                spread = RunningSpread * Accuracy;
+            }
+            else if (isBraced(player))
+            {
+                spread = BracedSpread * Accuracy;
             }
             else
             {
-                spread = 0.03f * Accuracy;
+                spread = StandingSpread * Accuracy;
             }
 
             baseFire(player);
@@ -104,6 +121,19 @@
             return newWeapon;
         }
 
+        // Floating without gravity does not count as airborne.
+        private bool isAirborne(PlayerEntity player, bool isWeightlessness)
+        {
+            return !player.OnGround && !isWeightlessness;
+        }
+
+        // Ducking steadies the weapon only with ground underfoot, so a weightless player who ducks
+        // while floating is treated as standing.
+        private bool isBraced(PlayerEntity player)
+        {
+            return player.OnGround && player.DuckState != 0;
+        }
+
         public override float GetMaxSpeed(PlayerEntity player)
         {
             return 505f;
